Laden always returns texts in the UI language of the calling thread. Code that needs a text in another language, such as an export meant for a recipient who reads a different language than the user, can only get it by switching the thread's language, which affects everything else running there. Let a caller choose a fixed language when creating a Laden, and have all its texts come back in that language with the usual resource fallback. It should also be possible to read which language an instance uses. Without a choice, texts must follow the UI language as today.

The lookup in GetResText is a single call, resManager.GetString(resourcenname), with no culture argument. In that form the ResourceManager takes CultureInfo.CurrentUICulture at the moment of the call. For a dialog this is right, because the text should match the rest of the window. For text that leaves the program it is less suitable: the language of the person at the screen then decides the language of something another person reads.

The class offers no way around this. Its only constructor takes no arguments, and nothing it stores says anything about language. A caller can assign CurrentUICulture before asking and restore it afterwards, but that changes the language for all code on that thread in between, and a forgotten restore leaves the interface in the wrong language. A caller can also go through the ResManager property and pass a culture to GetString directly, but then it bypasses the exception handling around the lookup here and has to repeat it. So the need is real, and it belongs in this class.

I want the choice to belong to the instance and not to each call. Many callers keep a Laden in a field and request texts through LokalisierterText in several places; the key export class is one of them. If the language were an extra argument per request, each of those requests would have to carry it, and one missed place would give output in two languages. With the language fixed at construction, the creating line is the only one that changes and the requests stay as they are. A culture does not vary between two texts of the same document, so nothing useful is lost.

That means a second constructor taking a CultureInfo, with the parameterless one delegating to it with null. I prefer this to a single constructor with an optional parameter. An optional parameter would keep new Laden() compiling, but the type would no longer have a true parameterless constructor, and anything that creates it through XAML, reflection or a generic new() constraint would break. Whether such a place exists would have to be checked, and two constructors make the question irrelevant. Null stands for "no fixed language", and I document that on the parameter, so a caller with an optional setting can pass it straight through.

The effective language goes into one property, Kultur, which returns the fixed culture or, if there is none, CultureInfo.CurrentUICulture. It has to evaluate that on each access. If the constructor stored CurrentUICulture instead, an instance kept in a field would stay in the language that applied when it was created, and a later change of the interface language would no longer reach its texts. Resolving late keeps today's behaviour for every instance made without a choice, because GetString without a culture uses the same CurrentUICulture.

Two examples show the effect. Suppose the thread's UI culture is de-DE and the key is DatensatzLoeschenFrage. Today GetString looks in de-DE, then de, then the assembly's default resources, and there is no input to Laden that alters this order. With new Laden() the new lookup receives de-DE from Kultur and walks the same chain. With new Laden(new CultureInfo("en-US")) it receives en-US and tries en-US, then en, then the default resources, while the thread itself stays on de-DE.

The fallback matters for languages that are only partly translated or not shipped at all. A key missing in en-US does not fail; it comes from the parent culture or the defaults, as it already does for the UI language. So a caller who picks a language without any translations gets the default texts and no error. CultureInfo.InvariantCulture goes directly to the defaults. The two catch clauses after the lookup stay, because the overload with a culture raises the same InvalidOperationException and MissingManifestResourceException.

The ResManager property needs a word of explanation. Its comment says that callers share the culture fallback of the manager, which remains true, but the manager knows nothing of a language fixed on the Laden. Someone who calls ResManager.GetString(key) on an English instance would still get the UI language. I do not want to hand out a different manager, so the comment should say that direct lookups have to pass Kultur, and this is a further reason for making that property public.

A test should set CurrentUICulture to one culture, create a Laden with another, and check that Kultur returns the given one and that a key translated in both comes back in the chosen language. A second test should create a Laden without arguments, change CurrentUICulture afterwards and check that Kultur follows. A third should confirm that CurrentUICulture is untouched after a lookup in a fixed language. Which languages have translations still has to be checked before picking the key for the first test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace Rennorex.Schluesselverwaltung.Texte
@@ -17,8 +18,29 @@
         /// </summary>
         private ResourceManager resManager;
 
+        /// <summary>
+        /// Die fest gewählte Sprache der Texte oder null, wenn die Sprache der Oberfläche gilt.
+        /// </summary>
+        private readonly CultureInfo kultur;
+
+        /// <summary>
+        /// Erstellt eine Instanz, deren Texte der Sprache der Oberfläche folgen.
+        /// </summary>
         public Laden()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Erstellt eine Instanz, deren Texte unabhängig von der Oberfläche in einer festen Sprache geliefert werden.
+        /// Fehlt ein Text in dieser Sprache, greift der übliche Rückfall der resourcen
+        /// (übergeordnete Sprache, danach die Standardtexte).
+        /// </summary>
+        /// <param name="kultur">Die gewünschte Sprache. Bei null folgen die Texte der Sprache der Oberfläche.</param>
+        public Laden(CultureInfo kultur)
+        {
+            this.kultur = kultur;
+
             // The base name must match the embedded resource's full name in this assembly,
             // otherwise every lookup fails and returns "Fehler".
             resManager = new ResourceManager(
@@ -31,12 +53,26 @@
         public ResourceManager ResManager
         {
             // Exposes the same instance used for lookups, so callers share its culture fallback.
+            // The manager itself knows nothing of a fixed language, so direct lookups have to
+            // pass Kultur to get the same texts as LokalisierterText.
             get { return resManager; }
+        }
+
+        /// <summary>
+        /// Die Sprache, in der diese Instanz ihre Texte sucht.
+        /// Das ist die fest gewählte Sprache oder, falls keine gewählt wurde, die aktuelle Sprache der Oberfläche.
+        /// </summary>
+        public CultureInfo Kultur
+        {
+            // Resolved on every access, so an instance without a fixed language follows a later
+            // change of the UI language.
+            get { return kultur ?? CultureInfo.CurrentUICulture; }
         }
 
         /// <summary>
         /// Diese Methode nutzt eine Hilfsmethode um einen Text zurückzugeben.
         /// Zu einem übergebenen Schlüssel kommt so der Text aus der resourcen Datei zurück.
+        /// Die Sprache des Textes bestimmt die Eigenschaft Kultur.
         /// </summary>
         /// <param name="resourcename">Er optimalerweise anonyme Schlüssel.</param>
         /// <returns>Der Wert hinter dem Schlüssel.</returns>
@@ -68,7 +104,9 @@
                 // InvalidOperationException (the value is not a string) and
                 // MissingManifestResourceException (no table found for the base name) are
                 // swallowed so callers never see a failure.
-                zurückgabewert = resManager.GetString(resourcenname);
+                // The culture is passed explicitly, so a fixed language never touches the
+                // UI culture of the calling thread.
+                zurückgabewert = resManager.GetString(resourcenname, Kultur);
             }
             catch (InvalidOperationException) { }
             catch (MissingManifestResourceException) { }
